The exporter does not always put the PDF where the caller asks. Excel resolves relative paths against its own current folder rather than this process's, so a relative source path may fail to open and a relative output path may land somewhere else. Also, when the requested output name does not end in ".pdf", Excel quietly adds that extension, so nothing appears at the requested path. The PDF should always end up exactly at the given path, relative or absolute, whatever its extension, before the ready signal fires. A failed run should leave no stray files.

Today `Save` passes `excelPath` and `pdfPath` unchanged into the COM calls. `workbooks.Open` receives `Filename: excelPath` and `workbook.ExportAsFixedFormat` receives `Filename: pdfPath`. The callback then tears Excel down through `Congeda()` and calls `pdfPronto()`, which is meant to mean "the PDF is ready". Two things can break that promise, and both come from handing raw strings to an out-of-process Excel.

The first is relative paths. Excel runs as its own process, and it resolves a relative file name against its own current directory. That directory is probably the user's default documents folder, not the working directory of our process. Take a call with `excelPath = "dati\foglio.xlsx"` and `pdfPath = "out\foglio.pdf"` from a process whose current directory is `C:\app`. Today Excel looks for `dati\foglio.xlsx` under its own folder. The open most likely fails, or it opens an unrelated file with the same name, and any PDF goes to Excel's folder. With the fix, both paths become absolute through `Path.GetFullPath` before the callback runs, giving `C:\app\dati\foglio.xlsx` and `C:\app\out\foglio.pdf`. Excel then sees exactly what the caller meant.

The second is the extension. `ExportAsFixedFormat` appends ".pdf" to a target name that does not already end with it. The caller, for example `Convertitore` through `ExcelToPdfConverter.Save(input, output)`, may well hand over a temporary name. With `pdfPath = "C:\out\report.tmp"` the present code makes Excel write `C:\out\report.tmp.pdf`, while `report.tmp` never appears. `pdfPronto()` still fires, so whatever waits on it finds no file. With the fix, `estensionePdf` is false for that path, so the export goes to `C:\out\<guid>.pdf` beside the target. Once Excel is gone, that file is moved to `C:\out\report.tmp`. For a name such as `C:\out\report.PDF` the comparison ignores case, so Excel writes straight to the target as before and nothing is moved.

I considered always exporting to a temporary file and moving it in every case. That would add a move, and a small failure window, to the common case, which works today, so the detour happens only when the extension is not ".pdf". I also considered passing a name with ".pdf" tacked on and renaming the result. That depends on guessing Excel's exact renaming rule. A fresh GUID name that already ends in ".pdf" leaves Excel nothing to rewrite. Keeping it in the target's own directory makes the later `File.Move` a rename on the same volume and avoids a cross-volume copy.

The move belongs after `Congeda()` and before `pdfPronto()`. That order keeps the existing guarantee that the ready signal comes only after teardown, and extends it so that it also comes only once the file sits at the requested path. Running after teardown also means Excel surely no longer holds the exported file. `File.Move` on the framework does not overwrite, so an existing file at the target is deleted first. Today Excel simply overwrites a `.pdf` target, so overwriting here keeps behaviour consistent across extensions.

Failure paths need cleanup. If the export throws, or if the move itself throws, the temporary `.pdf` may be left in the caller's directory. The `finally` block already calls `Congeda()`. After that it now deletes the temporary file when one was used. That delete sits in its own empty catch, matching how `Congeda` swallows teardown errors, so the original exception still propagates. On the success path the moved file no longer exists under the temporary name, so the delete does nothing. The header comment describing the sequence gets one clause about the move so it stays accurate.

Ordering of up-front errors: the full-path resolution comes after the `Type.GetTypeFromProgID` check. A machine without Excel therefore still gets the same "not installed" message first. A malformed path now fails in the caller's thread before a slot in `LavoroOffice.Esegui` is taken, rather than inside the COM call. That is probably no worse for callers, since the conversion fails either way. The public signature and parameter names stay the same, so `Save(input, output)` compiles and behaves the same for absolute `.pdf` targets. A new `using System.IO;` is needed for `Path` and `File`.

Tests should cover these cases. A relative source and output resolved against the process directory. An output named `x.tmp` that ends up as exactly `x.tmp`, with no `x.tmp.pdf` and no leftover GUID file. An upper-case `.PDF` target written directly. An existing target file being replaced. And a failing export, for example an unreadable workbook, which must leave no temporary `.pdf` behind in the target directory.

@@ -2,9 +2,11 @@
  * Exports a workbook to PDF by driving an installed Excel through late-bound COM, inside
  * LavoroOffice.Esegui so the work runs on its own thread under the shared concurrency limit. The
  * callback opens the file read-only, exports it, then closes and releases Excel through Congeda
- * before calling pdfPronto, so the ready signal comes only after teardown.
+ * before calling pdfPronto, so the ready signal comes only after teardown and, when the export went
+ * through a temporary name, only after the PDF has been moved to the requested path.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public static class ExcelToPdfConverter
@@ -18,6 +20,18 @@
         Type excelType = Type.GetTypeFromProgID("Excel.Application");
         if (excelType == null)
             throw new Exception("Impossibile avviare la conversione: Microsoft Excel non sembra essere installato su questo computer.");
+
+        // Excel resolves relative paths against its own current folder, not this process's, so both
+        // paths are made absolute before they are handed over.
+        string percorsoExcel = Path.GetFullPath(excelPath);
+        string percorsoPdf = Path.GetFullPath(pdfPath);
+
+        // ExportAsFixedFormat appends ".pdf" to a name that does not already end with it, so for any
+        // other extension the export goes to a temporary .pdf beside the target and is moved after.
+        bool estensionePdf = string.Equals(Path.GetExtension(percorsoPdf), ".pdf", StringComparison.OrdinalIgnoreCase);
+        string percorsoEsportazione = estensionePdf
+            ? percorsoPdf
+            : Path.Combine(Path.GetDirectoryName(percorsoPdf), Guid.NewGuid().ToString("N") + ".pdf");
 
         LavoroOffice.Esegui(pdfPronto =>
         {
@@ -38,7 +52,7 @@
                 workbooks = excelApp.Workbooks;
 
                 workbook = workbooks.Open(
-                    Filename: excelPath,
+                    Filename: percorsoExcel,
                     ReadOnly: true,
                     Password: "-",
                     WriteResPassword: "-",
@@ -47,15 +61,27 @@
 
                 workbook.ExportAsFixedFormat(
                     Type: 0,
-                    Filename: pdfPath);
+                    Filename: percorsoEsportazione);
 
                 // The flag set inside Congeda makes the second call in finally do nothing.
                 Congeda();
+                if (!estensionePdf)
+                {
+                    if (File.Exists(percorsoPdf))
+                        File.Delete(percorsoPdf);
+                    File.Move(percorsoEsportazione, percorsoPdf);
+                }
                 pdfPronto();
             }
             finally
             {
                 Congeda();
+
+                // Left behind only if the export or the move failed; removing it must not hide that error.
+                if (!estensionePdf)
+                {
+                    try { if (File.Exists(percorsoEsportazione)) File.Delete(percorsoEsportazione); } catch { }
+                }
             }
 
             // Each step has its own empty catch, so one failing close or release does not skip the
